The tests never cover a content project with no compile items left. If every item is removed and the project is saved, nothing checks that the file still loads, keeps its output path and gives an empty item list. That is an easy state for an editor user to reach.

The existing tests load the fixture, which yields three compile items (Images\Sub\a.png, Images\b.png and Top.fx). They add two items and remove one, so the count never drops below three. Save and the constructor are only ever tested with a non-empty set of compile items. A project whose compile items are all gone is a real state an editor can produce. The wrapper's read path probably looks for Compile elements and sorts them by depth, so an empty result is where a null list, a leftover empty group or a failed read would show up. Nothing guards that today.

I want a test that removes all three items through RemoveItem, saves, and reads the file back in two ways, once through a new ContentProjectWrapper and once through ReloadProject. Items should be empty both times, and OutputPath should still be bin, x86, Debug joined with the platform separator, as the first test already expects. I loop over a copy made with Items.ToArray(). RemoveItem very likely changes the same List that Items returns, and walking it with foreach while removing would throw. Removing by index from the end would also work. The copy reads more plainly and matches how a caller would empty a project. For an empty list I use Assert.Empty rather than Assert.Equal with an empty array. It states the intent directly and reports the leftover items if it fails.

With the fixture as it is, the walk removes a, b and Top and leaves Items.Count at 0 before Save. After reloading, the current code has no test at all for this state. The new test expects an empty list from both the constructor and ReloadProject, with the output path still intact. Checking OutputPath makes sure that emptying the items does not damage the rest of the project file.

The header comment lists what the class checks, so it needs a sentence for the emptied project. The existing tests stay as they are. The new test uses its own copy of the fixture, as each instance does, so it cannot affect them.

@@ -1,7 +1,8 @@
 /*
  * Loads a copy of a fixture content project from a fresh temporary folder and checks the compile
  * items it reads, their metadata and their derived paths. It also checks that added and removed
- * items survive Save while ReloadProject rereads the file. The constructor builds the folder with
+ * items survive Save while ReloadProject rereads the file, and that a project emptied of every
+ * item still saves, keeps its output path and loads with an empty list. The constructor builds the folder with
  * an empty image file and Dispose removes it, once per test, since xUnit creates a new instance
  * for each test.
  */
@@ -90,5 +91,25 @@
             // Only the on-disk rename shows: the unsaved d is gone and Top is now Renamed.
             Assert.Equal(new[] { "c", "a", "Renamed" }, saved.Items.ConvertAll(delegate(ContentItemWrapper i) { return i.Name; }).ToArray());
         }
+
+        [Fact]
+        public void RemovingEveryItemSavesAProjectThatLoadsWithNoItems()
+        {
+            ContentProjectWrapper project = new ContentProjectWrapper(file);
+            // Walk a copy so that removing does not change the list being enumerated.
+            foreach (ContentItemWrapper item in project.Items.ToArray())
+            {
+                project.RemoveItem(item);
+            }
+            Assert.Empty(project.Items);
+            project.Save();
+
+            // With no compile items left the file must still load, keep its output path and give an empty list.
+            ContentProjectWrapper saved = new ContentProjectWrapper(file);
+            Assert.Empty(saved.Items);
+            Assert.Equal(Path.Combine("bin", Path.Combine("x86", "Debug")), saved.OutputPath);
+            saved.ReloadProject();
+            Assert.Empty(saved.Items);
+        }
     }
 }
